When `Build.Find` cannot resolve a path it returns null without saying why. The caller then fails on `.transform` or `.activeSelf` with a bare null reference. That error does not say whether the first name was missing, was inactive (which `GameObject.Find` cannot see), or whether a later name in the path was wrong. `Build.Add<T>` has the same gap when the new object lacks its component.

When a lookup or component comes back empty, the program should write one line to standard error naming the failing step and what existed there. Return values stay as they are today.

Today `Find` splits the path at the first slash into at most two parts. It hands the first to `GameObject.Find` and the remainder to `Transform.Find` on the root it got. Every failure collapses into a single null, whether the root is missing or the child lookup misses. The combined condition `root == null || parts.Length == 1` even merges "no root" with "only one name, done". The function therefore has no point where it could tell the two outcomes apart.

The callers rely on that null never happening. The console program takes `Build.Find(argument).transform` straight away. The tests call `Build.Find("GB/GB_Case/GB_ScreenBorder/Logo_Filter").activeSelf`. When either is given a bad path, all that comes out is a null reference exception from the caller's line. Nothing says whether "GB" was absent or whether "GB_ScreenBorder" had no "Logo_Filter" under it.

The most common way to get there is probably the one the comment already warns about. `GameObject.Find` sees only active objects, so a root that was deactivated, or never activated, looks exactly like a typo. The other common way is a renamed or missing child deeper in the path. The useful fix for that is seeing what children the last good step actually has.

I want the failing step described in words and the return value left alone. Turning the nulls into exceptions would be the other obvious route. It would change what callers get, and some callers may test for null on purpose. So the behaviour stays exactly as it is, and a diagnostic line is written just before each null goes back.

For the output channel I use `Console.Error.WriteLine` through a small private `Warn` helper that prefixes "Build: ". The program around this file prints its own results with `System.Console.WriteLine`. Standard error keeps the diagnostics apart from that output, and `System` is already imported, so no new dependency is needed. Unity's `Debug.LogWarning` would also fit the platform. But these scenes are driven from a console program, and standard error is what reaches its user there.

In `Find`, the root branch becomes its own `if` so it can warn before returning null. It distinguishes an empty first name, which comes from a leading slash or an empty path, from a name with no active match. The second case says outright that inactive objects are skipped, because that is the trap. The `parts.Length == 1` return stays as a separate line and still returns the root unchanged.

For the child lookup I keep `root.transform.Find(parts[1])` as the actual answer, so results cannot drift. Only when it gives null do I call a new private `Missing` helper that explains the failure. `Missing` splits the rest of the path on slashes and walks it one name at a time with `Transform.Find`. At the first name with no match, it reports that name, the full path of the transform it stopped at (through the existing `Path`), and the names of that transform's children, read with `childCount` and `GetChild`. A transform with no children says so instead of listing nothing.

Reusing `Path` for the location is deliberate. `GameObject.Find` with a single name can match an object that is not a scene root. `Path` walks up to the real root, so the message shows where the match actually sits rather than echoing the input back.

There is one edge I cannot rule out. Walking name by name probably agrees with `Transform.Find` on the whole rest path, but that is not guaranteed for odd input such as an empty segment from a doubled slash. If the walk reaches the end without a miss, `Missing` falls back to "no object at" plus the path it reached, so the warning never claims a step failed when it found every step.

Two examples. Suppose the scene has an active Menu with a child Pause, and Pause has children Label and Arrow but no Cursor. Today `Find("Menu/Pause/Cursor")` returns null silently. With the change it still returns null, and standard error gets "Build: Find("Menu/Pause/Cursor"): no child "Cursor" under Menu/Pause; its children are Label, Arrow". If Pause is instead an inactive root, `Find("Pause")` today returns null with no word. After the change it writes "Build: Find("Pause"): no active object named "Pause" (GameObject.Find skips inactive ones)" and returns null. A successful lookup prints nothing and returns the same object as before.

`Add<T>` gets the same treatment at a smaller scale. It holds the result of `GetComponent<T>()` in a local and warns, naming the type and the object, if that is null, then returns it as before. The existing comment that the first component of type T is the one just made stays true. The file header and the `Find` summary gain a sentence saying that failures are reported on standard error, so the comments match the behaviour.

A test should pin down that `Find` with a bad child name still returns null. Capturing `Console.Error` during that call should show the missing name and the listed siblings. A lookup of an inactive root should return null with the inactive note. A good path, like the one the existing test uses, should return the same object and write nothing to standard error.

@@ -3,7 +3,8 @@
  * texts and images, sprites over fresh textures, silent audio clips of a set length, a hidden
  * score screen, and lookup of objects by slash path. Each helper returns the new component or
  * object, so the scene builders can chain the helpers and wire fields at once. Find and Path are
- * inverse walks over the transform tree.
+ * inverse walks over the transform tree. When Find comes back empty, or Add cannot get its
+ * component, one line on standard error says which name failed and what was there instead.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,9 @@
     {
         // Object adds the component, and GetComponent<T> returns the first component of type T,
         // which is the one just made.
-        return Object(name, parent, typeof(T)).GetComponent<T>();
+        T component = Object(name, parent, typeof(T)).GetComponent<T>();
+        if (component == null) Warn("Add<" + typeof(T).Name + ">: \"" + name + "\" was made without its component");
+        return component;
     }
 
     public static Text Text(string name, Transform parent, string text = "")
@@ -95,17 +98,28 @@
         return score.gameObject;
     }
 
-    /// <summary>Finds an object by its path from an active root, inactive children too.</summary>
+    /// <summary>
+    /// Finds an object by its path from an active root, inactive children too. When a step is
+    /// missing it writes the reason to standard error and returns null.
+    /// </summary>
     public static GameObject Find(string path)
     {
         // The path is split into at most two parts. The first name is looked up through
         // GameObject.Find, which sees only active objects. The rest, which may hold more slashes,
         // goes to Transform.Find. For example, "Menu/Pause/Cursor" gives "Menu" and
-        // "Pause/Cursor".
+        // "Pause/Cursor". Either lookup failing is reported before null is returned.
         string[] parts = path.Split(new[] { '/' }, 2);
         GameObject root = GameObject.Find(parts[0]);
-        if (root == null || parts.Length == 1) return root;
+        if (root == null)
+        {
+            Warn("Find(\"" + path + "\"): " + (parts[0].Length == 0
+                ? "the path has no first name"
+                : "no active object named \"" + parts[0] + "\" (GameObject.Find skips inactive ones)"));
+            return null;
+        }
+        if (parts.Length == 1) return root;
         Transform found = root.transform.Find(parts[1]);
+        if (found == null) Warn("Find(\"" + path + "\"): " + Missing(root.transform, parts[1]));
         return found == null ? null : found.gameObject;
     }
 
@@ -115,4 +129,30 @@
         // GB_Menu gives "GB_Menu/Header/Text". The result works with Find when the root is active.
         return transform.parent == null ? transform.name : Path(transform.parent) + "/" + transform.name;
     }
+
+    // Explains a failed Transform.Find by walking the rest of the path one name at a time and
+    // naming the first step with no match, together with the children that step had instead.
+    private static string Missing(Transform root, string rest)
+    {
+        Transform current = root;
+        foreach (string name in rest.Split('/'))
+        {
+            Transform next = current.Find(name);
+            if (next == null)
+            {
+                string[] children = new string[current.childCount];
+                for (int i = 0; i < children.Length; i++) children[i] = current.GetChild(i).name;
+                string known = children.Length == 0 ? "it has no children" : "its children are " + string.Join(", ", children);
+                return "no child \"" + name + "\" under " + Path(current) + "; " + known;
+            }
+            current = next;
+        }
+        return "no object at " + Path(current);
+    }
+
+    // Diagnostics go to standard error so they stay apart from the program's normal output.
+    private static void Warn(string message)
+    {
+        Console.Error.WriteLine("Build: " + message);
+    }
 }
